The last execution of a data flow keeps its begin, end and last-updated times as Unix timestamps. A run that has not finished, or has not reported yet, has no such time. Today an absent time comes out as a plausible-looking date around 1 January 1970, shifted by the local time zone. The detail and summary exports print it as if the run really happened then. If the server sends null for one of these times, reading the whole flow fails.

A null time should read as "not known yet" instead of failing. An unknown time should show as DateTime.MinValue in both the UTC and local views. Setting DateTime.MinValue should store the unknown value again.

Each of the three times is held as a plain long, and that long is the only thing serialized. Beside it sit a JsonIgnore Utc view and a Local view. The Utc getter calls DateTimeUnixTimestampHelpers.FromUnixTimestampExtended on the long, and its setter calls ToUnixTimestampExtended. The Local getter calls ToLocalTime on the Utc view. Nothing in these lines handles a time that does not exist yet. The obvious example is the end time of a run that is still going.

There are two ways such a time can arrive, and both go wrong. If the JSON leaves the field out, the long stays at its default of 0. The helper then turns that into the Unix epoch, presumably 1970-01-01 00:00. ToLocalTime shifts it further: at UTC-5, EndTimeLocal reads 1969-12-31 19:00. The exporters pass BeginTimeLocal, EndTimeLocal and LastUpdatedTimeLocal straight into their output, so a reader sees a real-looking date for a run that has no end. If the JSON carries "endTime": null, Newtonsoft cannot turn null into a non-nullable Int64. It throws a serialization error, and the whole flow fails to load for one missing field.

The JSON side needs a small fix. The errors property already uses NullValueHandling.Ignore, and its comment explains that a JSON null leaves the value as it was. The same setting on beginTime, endTime and lastUpdated makes the reader skip a null instead of failing. On write, nothing changes, because a long is never null and is always emitted as before. When a fresh object is deserialized, a skipped null leaves 0, so null and a missing field end up in the same state. When an existing object is populated, the earlier value stays, just as it does for errors.

I considered making the longs nullable. That would model absence directly, but it changes what gets written for an unset time. Other code in the program may also read or set these longs as plain long values. Keeping long and treating 0 as "unknown" leaves the stored format and the public property types alone. It is also safe in meaning: no real execution began at the Unix epoch.

I also considered turning the DateTime views into DateTime?. The exporters hand these properties to AddField, and I would first have to check that AddField accepts a nullable value and formats it the same way. I keep the views as DateTime and use DateTime.MinValue for "unknown", the usual .NET marker for a date that is not set. The exporters compile unchanged and get MinValue instead of an epoch-derived date.

The conversion moves into two private static helpers, so the rule sits in one place instead of being repeated across three properties. FromStoredTimestamp returns DateTime.MinValue for 0 and otherwise calls FromUnixTimestampExtended as before. ToStoredTimestamp stores 0 for DateTime.MinValue and otherwise calls ToUnixTimestampExtended. The setter side matters for a clean round trip. Today, assigning DateTime.MinValue to EndTimeUtc would ask the helper for the timestamp of year 1, probably a large negative number, and that would then be serialized. With the new rule, assigning MinValue writes 0, and reading it back gives MinValue again.

The Local views need their own guard. If I only changed the Utc getters, EndTimeLocal would call ToLocalTime on MinValue. ToLocalTime treats an unspecified kind as UTC and clamps on overflow. West of Greenwich the result would still be MinValue, but east of it the value would become a few hours past midnight on 0001-01-01. The outcome would depend on the machine's zone, which is exactly the kind of drift I am removing. A third helper, ToLocalView, returns MinValue unchanged and applies ToLocalTime to everything else. DateTime equality ignores Kind, so the MinValue comparison holds whatever kind the helper returns. Known times keep their exact current result, since the same helper call and the same ToLocalTime still run for them.

Two comments would become wrong, so I update them. The header now has to say that a JSON null is skipped on read, that 0 means unknown, and that the views map it to and from DateTime.MinValue. The comment in BeginTimeLocal has to say that an unknown Utc value passes through as MinValue. I keep its note that the other two Local views follow the same pattern, because they do.

A worked example: with EndTime at 0 and a machine at UTC-5, EndTimeUtc currently gives the epoch and EndTimeLocal gives 1969-12-31 19:00. With the change, both give DateTime.MinValue. With a known BeginTime, BeginTimeUtc and BeginTimeLocal return the same values as now. Deserializing {"endTime": null} currently throws. With the change, it produces an object whose EndTime is 0 and whose EndTimeLocal is MinValue.

A test should cover these cases. It should deserialize an execution with null begin, end and last-updated fields and check that no exception occurs and that all three longs are 0. It should check that all six views then return DateTime.MinValue, under a time zone with a positive offset as well as a negative one. It should set EndTimeUtc to DateTime.MinValue and check that EndTime becomes 0. Finally, it should round-trip a real timestamp through the Utc setter and getter to show known values behave as before.

@@ -1,9 +1,12 @@
 /*
  * Describes the latest run of a data flow as received in JSON. Begin, end and last-updated times
- * are stored as long values, and only these longs are serialized. Each has a JsonIgnore DateTime
- * view that converts through DateTimeUnixTimestampHelpers on every get and writes back through the
- * same helper on set, so the long remains the single store. The Local views only apply ToLocalTime
- * to the Utc views and have no setter.
+ * are stored as long values, and only these longs are serialized. A JSON null for any of them is
+ * skipped on read, so a run that has not finished keeps 0 instead of failing to deserialize.
+ * Each has a JsonIgnore DateTime view that converts through DateTimeUnixTimestampHelpers on every
+ * get and writes back through the same helper on set, so the long remains the single store. A
+ * stored 0 means the time is not known yet: the views then read DateTime.MinValue, and setting
+ * DateTime.MinValue stores 0. The Local views only apply ToLocalTime to known Utc values and have
+ * no setter.
  */
 using SellaLor.Utils;
 using Newtonsoft.Json;
@@ -26,13 +29,13 @@
         [JsonProperty(PropertyName = "dapDataFlowExecutionId")]
         public string DapDataFlowExecutionId { get; set; }
 
-        [JsonProperty(PropertyName = "beginTime")]
+        [JsonProperty(PropertyName = "beginTime", NullValueHandling = NullValueHandling.Ignore)]
         public long BeginTime { get; set; }
 
-        [JsonProperty(PropertyName = "endTime")]
+        [JsonProperty(PropertyName = "endTime", NullValueHandling = NullValueHandling.Ignore)]
         public long EndTime { get; set; }
 
-        [JsonProperty(PropertyName = "lastUpdated")]
+        [JsonProperty(PropertyName = "lastUpdated", NullValueHandling = NullValueHandling.Ignore)]
         public long LastUpdatedTime { get; set; }
 
         [JsonProperty(PropertyName = "failed")]
@@ -53,42 +56,75 @@
         [JsonIgnore]
         public DateTime BeginTimeUtc
         {
-            get { return DateTimeUnixTimestampHelpers.FromUnixTimestampExtended(BeginTime); }
-            set { BeginTime = DateTimeUnixTimestampHelpers.ToUnixTimestampExtended(value); }
+            get { return FromStoredTimestamp(BeginTime); }
+            set { BeginTime = ToStoredTimestamp(value); }
         }
 
         [JsonIgnore]
         public DateTime BeginTimeLocal
         {
-            // Computed from BeginTimeUtc on every read. EndTimeLocal and LastUpdatedTimeLocal
-            // follow the same pattern.
-            get { return this.BeginTimeUtc.ToLocalTime(); }
+            // Computed from BeginTimeUtc on every read; an unknown time stays DateTime.MinValue.
+            // EndTimeLocal and LastUpdatedTimeLocal follow the same pattern.
+            get { return ToLocalView(this.BeginTimeUtc); }
         }
 
         [JsonIgnore]
         public DateTime EndTimeUtc
         {
-            get { return DateTimeUnixTimestampHelpers.FromUnixTimestampExtended(EndTime); }
-            set { EndTime = DateTimeUnixTimestampHelpers.ToUnixTimestampExtended(value); }
+            get { return FromStoredTimestamp(EndTime); }
+            set { EndTime = ToStoredTimestamp(value); }
         }
 
         [JsonIgnore]
         public DateTime EndTimeLocal
         {
-            get { return this.EndTimeUtc.ToLocalTime(); }
+            get { return ToLocalView(this.EndTimeUtc); }
         }
 
         [JsonIgnore]
         public DateTime LastUpdatedTimeUtc
         {
-            get { return DateTimeUnixTimestampHelpers.FromUnixTimestampExtended(LastUpdatedTime); }
-            set { LastUpdatedTime = DateTimeUnixTimestampHelpers.ToUnixTimestampExtended(value); }
+            get { return FromStoredTimestamp(LastUpdatedTime); }
+            set { LastUpdatedTime = ToStoredTimestamp(value); }
         }
 
         [JsonIgnore]
         public DateTime LastUpdatedTimeLocal
         {
-            get { return this.LastUpdatedTimeUtc.ToLocalTime(); }
+            get { return ToLocalView(this.LastUpdatedTimeUtc); }
+        }
+
+        /// <summary>
+        /// A stored 0 means the time is not known yet and reads as DateTime.MinValue.
+        /// </summary>
+        private static DateTime FromStoredTimestamp(long timestamp)
+        {
+            if (timestamp == 0)
+            {
+                return DateTime.MinValue;
+            }
+            return DateTimeUnixTimestampHelpers.FromUnixTimestampExtended(timestamp);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is stored as 0, so an unknown time round-trips unchanged.
+        /// </summary>
+        private static long ToStoredTimestamp(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return DateTimeUnixTimestampHelpers.ToUnixTimestampExtended(value);
+        }
+
+        private static DateTime ToLocalView(DateTime utc)
+        {
+            if (utc == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return utc.ToLocalTime();
         }
     }
 }
